A say-line action can be set to say a single entry from its text group instead of the whole group, but that choice does not survive saving. The saved text holds only the person and the line id, so after loading the character says the whole group again. The details text does not reveal the choice either. The single-entry choice should come back after a save and load, and the details should say when it is active. Sequences already saved must load as they do now, and whole-group actions must keep their present saved text and details wording.

SayWholeGroup is a public field that starts as true, so an action can be switched to saying one entry simply by setting it to false. The trouble is that GetSaveInfo returns only the action type, PersonID and LineID joined by colons. Nothing in that string depends on SayWholeGroup. The string constructor reads data[0] into PersonID and data[1] into LineID and leaves the field at its initial value, so every loaded action is a whole-group action, whatever it was when it was saved.

Take an action with PersonID 7, LineID "INTRO" and SayWholeGroup false. Today its saved text is the action type followed by ":7:INTRO", exactly what the same action gives with SayWholeGroup true. The loader in ScriptedSequenceManager strips the type and the colon after it and hands "7:INTRO" to the constructor, which yields SayWholeGroup true. With the new lines the saved text ends in ":7:INTRO:RandomLine", the constructor receives "7:INTRO:RandomLine", and the field comes back false.

Saved sequences already exist in the two-field form, so I want the extra information to be optional. I write the third field only when SayWholeGroup is false. A whole-group action therefore produces the same characters as before, and text without a third field skips the new check and keeps the default. The present constructor never looks past data[1], so a build without this support would still read the longer text and merely fall back to the whole group. That makes the addition harmless in both directions.

The alternative is to always write a True or False field. It is more uniform, but it changes the saved text of every say-line action for no gain, and the reader would still have to cope with the field being absent. A word also reads better than a bare boolean in a colon-separated line. It consists of letters only, and the line ids already in use are made of letters and digits, so it should not collide with any separator that the surrounding sequence format uses; that still has to be checked where sequences are written out.

The reader compares the third field with the marker exactly. Today "7:INTRO:foo" loads as person 7 and line "INTRO" with the extra part ignored, and I keep that tolerance: an unknown third field leaves the whole group in force and does not throw. A string without any colon still fails at data[1], because the new check comes after that read. A line id that itself contains a colon is already cut at the colon on loading. I leave that alone, since escaping ids would be a different matter; such an id also pushes the marker out of third place, so the single-entry choice would not be recognised for it.

The details text has the same blind spot. It always reads "Have ... say INTRO which says" followed by the group text, which is misleading when only one of those entries is going to be said. For the single-entry case I word it as "say a single entry of INTRO picked from" and then append the same text. The whole-group sentence stays character for character. Both sentences need the name or the raw person id, so I work that out once beforehand with the same fallback expression.

ShouldRepeat sits right beside SayWholeGroup and is equally absent from the saved text. I do not include it here. Whether anything acts on that field still has to be checked, and storing an option without knowing its effect would fix a meaning into saved data too early. The sequences built in code use the constructor that takes an NPCLookup and a line id, which keeps its parameters, so they need no attention.

A test should pin down the round trip for both values of SayWholeGroup, with the type prefix removed as the loader does it. It should also check that a whole-group action's saved text has no third field, that "7:INTRO" and "7:INTRO:foo" both load with SayWholeGroup true, and that "7:INTRO:RandomLine" loads with it false and LineID still "INTRO". For the details, one assertion per mode on the wording is enough, with the whole-group wording compared against the present sentence.

@@ -22,6 +22,16 @@
         [NPC]
         public int PersonID;
 
+        /// <summary>
+        /// Optional third field of the save text. It is written only when a single entry is said, so
+        /// the text of whole group actions stays at person id and line id.
+        /// </summary>
+        private const string RandomLineField = "RandomLine";
+
+        /// <summary>
+        /// True to say every entry of the text group, false to say a single entry picked from it.
+        /// The choice is kept in the save text.
+        /// </summary>
         public bool SayWholeGroup = true;
 
         public bool ShouldRepeat = true;
@@ -43,9 +53,15 @@
         {
             // The text form is person id, then line id, separated by ':'. A string with no ':' has
             // no second field and throws on the line id read.
+            // A third field is optional. Text without it, or with an unknown value there, keeps the
+            // whole group default.
             string[] data = line.Split(':');
             PersonID = UtilityFunctions.ParseInt(data[0]);
             LineID = data[1];
+            if (data.Length > 2 && data[2] == RandomLineField)
+            {
+                SayWholeGroup = false;
+            }
         }
 
         public override void DoStuff(int uid)
@@ -60,7 +76,14 @@
         }
         public override string GetSaveInfo()
         {
-            return ID + ":" + PersonID + ":" + LineID;
+            string info = ID + ":" + PersonID + ":" + LineID;
+            // Only the non-default choice is written, so whole group actions save the same text as
+            // sequences that were stored without the third field.
+            if (!SayWholeGroup)
+            {
+                info += ":" + RandomLineField;
+            }
+            return info;
         }
         public override string GetDetails()
         {
@@ -74,7 +97,13 @@
             // The NPC is looked up again here; when PersonID resolves to no NPC the raw id is shown
             // in place of the name.
             ScriptSim_NPC npc = SimManager.TryGettingNPC(PersonID);
-            return "Have " + (npc != null ? npc.Name : PersonID.ToString()) + " say " + LineID + " which says\n" + tx;
+            string person = npc != null ? npc.Name : PersonID.ToString();
+            if (!SayWholeGroup)
+            {
+                // The text below is the whole group, but only one entry of it will be said.
+                return "Have " + person + " say a single entry of " + LineID + " picked from\n" + tx;
+            }
+            return "Have " + person + " say " + LineID + " which says\n" + tx;
         }
     }
 }
